The sector loss tests only try a loss on an untouched board and one loss after one capture. Losses that come once all captured land is already given back, or after progress is wiped, go unchecked, so a defeat could wrongly cost the player starting land. Cover those cases.

LostOneSector is meant to hand back captured land and nothing else. The present lines call it before any capture and compare the owner map with start, then capture firstCapture, lose once, compare again and stop. The state right after that is the interesting one: something has been captured and returned, so any record of captures has been used and should be empty again. A stale record, or a wrong count, would show only on the next loss, and no check makes one.

The same gap exists after a wipe. The save test confirms that the firstCapture cell is back to 1 once progress is removed and the run restarted, but it never asks what a loss does to that board. A capture remembered past the wipe could make a loss touch the map. I take a copy of the map there and compare the whole of it after one loss, because checking a single cell would miss a change elsewhere. This goes at the end of the test, so the checks on the name and language still see the state they see today.

In the loss test I run capture, loss and extra loss twice over the same cell. The second round covers land that is given back and then taken anew. I also pin the cell at 0 straight after the capture: today a capture that did nothing, followed by a loss that did nothing, would satisfy the comparison with start. I stay with firstCapture, since choosing another cell would rest on guesses about the map.

As an example, suppose a second loss turned a starting cell from 0 to 1. The present lines pass, because they end after the first loss; the new ones fail on the comparison that follows the extra loss. With correct behaviour the firstCapture cell reads 0 after the capture, 1 after the loss and still 1 after the extra one, in both rounds. The store probably already behaves this way, but that still has to be confirmed by running the tests.

@@ -69,6 +69,11 @@
         Assert.DoesNotContain(Store.instanse.DIC_INTERESTING.Values, p => p.avaiable);
         Assert.Equal("Ann", Store.PLAYER_NAME);
         Assert.Equal(1, Store.LANGUAGE);
+
+        // The wiped board holds no captured land, so a loss right after the restart takes nothing.
+        int[,] wiped = (int[,])Store.instanse.owner.Clone();
+        Store.instanse.LostOneSector();
+        Assert.Equal(wiped, Store.instanse.owner);
     }
 
     [Fact]
@@ -83,9 +88,18 @@
         Store.instanse.LostOneSector();
         Assert.Equal(start, Store.instanse.owner);
 
-        Store.instanse.AddOneSector(new Vector2Int(firstCapture.y, firstCapture.x));
-        Store.instanse.LostOneSector();
-        Assert.Equal(start, Store.instanse.owner);
+        // Once all captured land is given back, a further loss takes nothing either. The second
+        // round shows that the same land can be captured and lost anew.
+        for (int round = 0; round < 2; round++)
+        {
+            Store.instanse.AddOneSector(new Vector2Int(firstCapture.y, firstCapture.x));
+            // Without this check, a capture that does nothing would pass for one that is given back.
+            Assert.Equal(0, Store.instanse.owner[firstCapture.y, firstCapture.x]);
+            Store.instanse.LostOneSector();
+            Assert.Equal(start, Store.instanse.owner);
+            Store.instanse.LostOneSector();
+            Assert.Equal(start, Store.instanse.owner);
+        }
     }
 
     [Fact]
